Quick repeated taps on the Home screen move the navigation stack more than once. Double-tapping a topic frame opens the card screen twice, so the user has to go back twice to reach Home again. Double-tapping the back image can pop Home and then also pop the page below it. Each tap should move the stack by exactly one page, and taps that land while an earlier one is still being handled should be ignored. The eight-way topic switch, which repeats the same push in every branch, should also give way to a single lookup.

FrameClick does three things in order for every tap. It shrinks the frame to 0.9 and back over two 50 ms animations, plays the start sound if the page is not muted, and then runs an eight-case switch on frame.ClassId. Each case writes one TarotPages value into Globals.tarotPages and pushes a fresh TotalCards without animation. The handler is async void and awaits the animations, so the UI thread is free during that time of about 100 ms. A second tap on the same frame, or on another one, starts a second run of the handler while the first is still scaling.

Nothing stops that second run. Take a quick double tap on the frame whose ClassId is "3". Today both runs set Globals.tarotPages to FindLove and both call Navigation.PushAsync(new TotalCards(), false), so two TotalCards pages end up stacked. If the second tap lands on frame "5", the global is probably overwritten with Relationship before the first TotalCards reads it. The user then sees the wrong topic, and after that a second page on top of it.

TapGestureRecognizer_Tapped has the same gap, and its effect is worse. It animates the image and, unless the ClassId is "Right", calls Navigation.PopAsync(false) without awaiting it. Home is pushed from SelectCardType, so a double tap on the back image probably pops Home and then pops SelectCardType as well. The user lands a level further back than intended. The missing await also means nothing in the handler knows when the pop has finished.

I want one flag on the page, set when a tap starts being handled and cleared when its navigation has finished. Both tap handlers check it first and return at once if it is set. I am calling it IsNavigating. One shared flag is deliberate: a frame tap followed quickly by a back tap is just as harmful as two frame taps. The frame tap would push TotalCards while the back tap pops Home underneath it, or the two calls would interleave unpredictably. Separate flags per handler would not catch that.

I considered disabling the frames themselves, by setting IsEnabled or removing gesture recognizers, while a tap is handled. That would mean touching every frame by name or walking the layout. The frames are told apart only by ClassId and are wired to a shared handler, so the page has no list of them. A single boolean checked at the top of each handler gives the same effect with no knowledge of the layout, and it also covers the back image.

Where the flag is cleared matters. In FrameClick I clear it after the awaited PushAsync, not after the animation. That way taps during the animation, during the sound and during the push are all dropped. Once PushAsync completes, TotalCards is on top and Home is hidden, so no more taps reach it. When the user comes back, the flag is already false and the frames respond normally. For an unmatched ClassId the handler still animates and plays the sound as before, skips navigation, and clears the flag at the same point.

In the back handler I await the PopAsync, which the current code does not do, so the flag stays set until the pop has finished. Clearing it afterwards runs on a page that has already left the stack, which is harmless. For the image tagged "Right" nothing navigates, so the flag covers only the 100 ms animation. One side effect is that a frame tap arriving during that animation is ignored. I accept that, because it keeps the rule simple: one tap at a time.

I am not wrapping the handler bodies in try/finally. The only calls that could throw are the animations, the audio player and the navigation calls. These are async void handlers, so such an exception already escapes to the UI thread's context, and I change nothing about that. If that ever happens the page is in trouble anyway. Re-indenting both handlers for a finally block would make the flow harder to read without changing what the user sees in normal use. Clearing the flag as the last statement keeps the structure of both methods visible.

The switch is the second part. All eight branches are the same two statements with a different enum member, and the comment about storing the topic before the push sits only on the first one. A static readonly Dictionary from ClassId text to LalKitabKundaliManager.TarotPages, which is probably an enum given how it is assigned to Globals.tarotPages, states the mapping once. It leaves a single place where the global is written and the push happens. That single place is also where the flag is cleared, so the guard does not have to be repeated in eight branches. It needs System.Collections.Generic, which the file does not import yet.

The lookup has to behave exactly like the switch for every input. The keys are the same eight strings "1" to "8" with the same members: YesOrNo, WishFulfilled, FindLove, Financial, Relationship, Dreams, Work, Successfull. Dictionary lookup with the default comparer is ordinal and case-sensitive, matching a C# string switch. A switch on a null ClassId simply matches nothing, while TryGetValue with a null key throws. So the lookup is preceded by a null check on frame.ClassId, and a frame without a ClassId still animates, plays the sound and stays put, as it does now.

Both doc comments need adjusting. FrameClick's summary now says that the topic comes from the lookup and that taps arriving while the flag is set are ignored; the sentence about unmatched ClassIds still holds and stays. The comment in the back handler keeps its description of "Right" and adds that the pop is awaited before taps are accepted again. The note about TotalCards being created without arguments moves from the first case to the single remaining push.

Nothing a caller depends on moves. Home still has a parameterless constructor, so pushing new Home() from SelectCardType works as before. Text, Title, SelectedThumb and LoadInterface keep their signatures, and the handler names referenced from XAML are untouched. The volume handler and ContentPage_Appearing do not take part in navigation and stay as they are. The mute check, the sound file name and the 0.1 volume in FrameClick are unchanged.

Worked through with the new code: a double tap on "3" sets the flag on the first tap, and the second tap returns immediately. Globals.tarotPages becomes FindLove once, exactly one TotalCards is pushed, and the flag is false by the time Home is visible again. A double tap on the back image pops Home once; the second tap sees the flag and does nothing, so SelectCardType stays. A single tap on "8" behaves as today: animation, sound if unmuted, Successfull stored, one push.

A test, most likely a UI test given that these are XAML event handlers, should tap a topic frame twice within the animation window and assert that the navigation stack grew by one page and that the stored topic matches the first tap. It should double-tap the back image and assert that only Home was removed. It should also tap a frame whose ClassId is outside "1" to "8", or null, and check that nothing is pushed and that a later valid tap still navigates. That last check shows the flag is cleared on the no-match path too.

@@ -1,5 +1,6 @@
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TarotCard.Classes;
 using TarotCard.Models;
@@ -17,6 +18,28 @@
         private HoroCalc202x.Person Person;
         private HoroCalc202x.CalcManager.CalculationMode CalcMode;
         private HoroCalc202x.CalcManager.BasicAstroFactors BaseAstro;
+
+        /// <summary>
+        /// Maps each topic frame's ClassId to the reading it opens in TotalCards.
+        /// </summary>
+        private static readonly Dictionary<string, LalKitabKundaliManager.TarotPages> TopicPages =
+            new Dictionary<string, LalKitabKundaliManager.TarotPages>
+            {
+                { "1", LalKitabKundaliManager.TarotPages.YesOrNo },
+                { "2", LalKitabKundaliManager.TarotPages.WishFulfilled },
+                { "3", LalKitabKundaliManager.TarotPages.FindLove },
+                { "4", LalKitabKundaliManager.TarotPages.Financial },
+                { "5", LalKitabKundaliManager.TarotPages.Relationship },
+                { "6", LalKitabKundaliManager.TarotPages.Dreams },
+                { "7", LalKitabKundaliManager.TarotPages.Work },
+                { "8", LalKitabKundaliManager.TarotPages.Successfull }
+            };
+
+        /// <summary>
+        /// True while a frame or image tap is animating, playing its sound or navigating. Further
+        /// taps are ignored until it clears, so one tap moves the stack by exactly one page.
+        /// </summary>
+        private bool IsNavigating;
 
         /// <summary>
         /// LoadInterface is not awaited, so the labels appear after the constructor returns.
@@ -47,12 +70,18 @@
             });
         }
         /// <summary>
-        /// Each frame's ClassId, "1" to "8", picks the reading topic before TotalCards opens. An
-        /// unmatched ClassId still animates and plays the sound but navigates nowhere.
+        /// Each frame's ClassId, "1" to "8", is looked up in TopicPages to pick the reading topic
+        /// before TotalCards opens. An unmatched ClassId still animates and plays the sound but
+        /// navigates nowhere. A tap that arrives while IsNavigating is set is ignored entirely.
         /// </summary>
         private async void FrameClick(object sender, EventArgs e)
         {
             Frame frame = (Frame)sender;
+            if (IsNavigating)
+            {
+                return;
+            }
+            IsNavigating = true;
             await frame.ScaleTo(0.9, 50, null);
             await frame.ScaleTo(1, 50, null);
             // The start sound plays at volume 0.1, a tenth of full, and only while Mute is off.
@@ -64,43 +93,18 @@
                 audio.Play();
             }
 
-            switch (frame.ClassId)
+            LalKitabKundaliManager.TarotPages topic;
+            if (frame.ClassId != null && TopicPages.TryGetValue(frame.ClassId, out topic))
             {
-                case "1":
-                    // The topic is stored in the global before the push, because TotalCards is
-                    // created without arguments.
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.YesOrNo;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
-                case "2":
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.WishFulfilled;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
-                case "3":
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.FindLove;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
-                case "4":
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.Financial;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
-                case "5":
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.Relationship;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
-                case "6":
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.Dreams;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
-                case "7":
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.Work;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
-                case "8":
-                    Globals.tarotPages = Models.LalKitabKundaliManager.TarotPages.Successfull;
-                    await Navigation.PushAsync(new TotalCards(), false);
-                    break;
+                // The topic is stored in the global before the push, because TotalCards is
+                // created without arguments.
+                Globals.tarotPages = topic;
+                await Navigation.PushAsync(new TotalCards(), false);
             }
+            // Cleared only after the push completes, so taps during the animation, the sound and
+            // the push itself are all dropped. Home is hidden once TotalCards is on top, and taps
+            // are accepted again when the user comes back.
+            IsNavigating = false;
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
@@ -108,14 +112,22 @@
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Image image = (Image)sender;
+            // Shares the guard with FrameClick, so a second tap on the back image while the first
+            // is animating or popping cannot pop the page underneath as well.
+            if (IsNavigating)
+            {
+                return;
+            }
+            IsNavigating = true;
             await image.ScaleTo(0.9, 50, null);
             await image.ScaleTo(1, 50, null);
             // Tapping the image tagged "Right" only animates. Any other tapped image pops this
-            // page without animation.
+            // page without animation, and the pop is awaited before taps are accepted again.
             if (image.ClassId != "Right")
             {
-                Navigation.PopAsync(false);
+                await Navigation.PopAsync(false);
             }
+            IsNavigating = false;
         }
         private void TapGestureRecognizer_Volume(object sender, EventArgs e)
         {
